After a sync, the cleanup deletes every expired cached file in one synchronous pass. On a device with a large backlog, all that deletion lands in one go before the app can continue, and the caller has no say in it.

Let the caller cap how many files one cleanup deletes, taking those with the oldest delete date first. Files over the cap should stay cached and indexed, web-local directories included, so a later cleanup can handle them. The caller should also be able to tell how many were left. With no cap set, behaviour must stay as it is.

Initialize runs from start to finish in a single call. It asks GetListOfFilesToDelete for everything that is inactive and past its delete date, and passes the whole list straight to DeleteFiles. Nothing sits between the two, so the work done in one run grows with the backlog. If 500 files have expired since the last sync, all 500 go in that one call, and the header confirms that the run is synchronous. On a slow device that is probably a noticeable stall, and the caller has no means of bounding it.

Spreading the deletions over several frames is the other obvious route, but it changes what callers get. LansatoOrchestrator adds the component, subscribes ContentsReady to OnCleanupComplete and then calls Initialize, so today the cleanup is over by the time Initialize returns. Moving to frames would also leave the dictionary being modified while other code may be using it. A cap keeps the synchronous contract and simply does less per run. It suits the data too, because an expired file that keeps its entry is still expired at the next sync and is selected again.

The cap fits best as a property, MaxFilesToDelete, set between adding the component and calling Initialize. The signature of Initialize stays as it is, so the existing call compiles untouched. An int property starts at 0, and I treat 0 or less as no limit. LimitFilesToDelete then returns the very list it was given, so the default run deletes the same files in the same order as now. The same happens when the number of expired files is at or below the cap.

When the cap does bite, the choice of files should be predictable. Dictionary order would be arbitrary from the caller's point of view, so I order by DeleteDate and take the earliest. That way the files that have been overdue longest go first, and newly expired ones cannot keep pushing them back. OrderBy is stable, so files with equal dates keep the order they had in the expired list. System.Linq is already needed here for ToDictionary, so no new import is required.

The directory step needs care. It looks at whatever is still in localFiles after the deletions and picks dirty web-local entries. Today an expired entry is gone by then, so its directory is not picked on its account. A file held back by the cap would still be in the dictionary, and if it were dirty its directory would be cleared purely because a cap was set. That would make a limited run do work that an unlimited one does not, and would leave the file half cleaned. So I pass the held-back paths into GetListOfDirectoriesToDelete and skip them there. If another dirty entry maps to the same directory, that entry still brings it in.

Take three expired files a, b and c with DeleteDate 30, 10 and 20. Under the present lines all three are deleted, whatever the caller would prefer. With MaxFilesToDelete at 2, b and c are deleted, a keeps its entry and DeferredFileCount is 1. If a is also a dirty web-local file, its directory is left alone. With the property left at 0, all three go and the count is 0.

The count matters because the completion event carries no data. DeferredFileCount is assigned before the deletions start, so a handler that holds the component can read it and decide whether another cleanup is worth scheduling. The held-back entries are also included when PlayerPrefsHelper.SetLocalFiles saves the dictionary, so they should survive a restart. The saved format does not change, since they are ordinary entries that have not been removed yet.

A test should pin down the default first: every expired file is deleted and the count is 0. Then it should cover a cap below the number of expired files, checking that the earliest dates go and the rest remain in the dictionary, and a cap exactly equal to that number, where nothing is deferred. A dirty web-local file that is held back should keep its directory, while a dirty entry that has not expired still has its directory cleared. Finally, a second run over the same dictionary should pick up what the first one left.

@@ -3,6 +3,8 @@
  * synchronously. It deletes files that are no longer active and whose delete date has passed,
  * removing them from the caller's localFiles dictionary. It then clears the directories of dirty
  * web-local entries, saves the dictionary to player prefs, raises OnCleanupComplete and unloads.
+ * MaxFilesToDelete can cap the number of files one run deletes. Files over the cap are left
+ * untouched, with their entries, for a later run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,15 @@
 {
     public delegate void OnCleanupCompleteEvent();
     public event OnCleanupCompleteEvent OnCleanupComplete;
+
+    // Most files one run may delete, earliest DeleteDate first. Set it before calling Initialize.
+    // 0 or less means no limit, which is the default.
+    public int MaxFilesToDelete { get; set; }
+
+    // Number of expired files the run left in place because of MaxFilesToDelete. Already set when
+    // OnCleanupComplete is raised.
+    public int DeferredFileCount { get; private set; }
+
     public void RaiseCleanupComplete()
     {
         if (OnCleanupComplete != null)
@@ -24,11 +35,15 @@
     {
         // Keyed by local path; ToDictionary throws if two active files share the same path.
         Dictionary<string, LocalFile> activeExperienceFiles = ContentsHelperLansato.GetActiveLocalFiles(experiencesDescriptor).ToDictionary(lf => lf.LocalPath);
-        List<string> filesToDelete = GetListOfFilesToDelete(localFiles, activeExperienceFiles);
+        List<string> expiredFiles = GetListOfFilesToDelete(localFiles, activeExperienceFiles);
+        List<string> filesToDelete = LimitFilesToDelete(expiredFiles, localFiles);
+        HashSet<string> deferredFiles = new HashSet<string>(expiredFiles.Except(filesToDelete));
+        DeferredFileCount = deferredFiles.Count;
         DeleteFiles(filesToDelete, localFiles);
 
-        // Runs after file deletion, so only entries still in localFiles are considered.
-        List<string> directoriesToDelete = GetListOfDirectoriesToDelete(localFiles);
+        // Runs after file deletion, so only entries still in localFiles are considered. Deferred
+        // files are still in there and have to be skipped explicitly.
+        List<string> directoriesToDelete = GetListOfDirectoriesToDelete(localFiles, deferredFiles);
         DeleteDirectories(directoriesToDelete);
 
         PlayerPrefsHelper.SetLocalFiles(localFiles);
@@ -52,6 +67,19 @@
         return filesToDelete;
     }
 
+    // Picks the files this run deletes. Expired files over the limit keep their entry in
+    // localFiles, so a later run can find them again.
+    private List<string> LimitFilesToDelete(List<string> expiredFiles, Dictionary<string, LocalFile> localFiles)
+    {
+        if (MaxFilesToDelete <= 0 || expiredFiles.Count <= MaxFilesToDelete)
+            return expiredFiles;
+
+        return expiredFiles
+            .OrderBy(path => localFiles[path].DeleteDate)
+            .Take(MaxFilesToDelete)
+            .ToList();
+    }
+
     private void DeleteFiles(List<string> filesToDelete, Dictionary<string, LocalFile> localFiles)
     {
         for (int i = 0; i < filesToDelete.Count; i++)
@@ -63,12 +91,13 @@
         }
     }
 
-    private List<string> GetListOfDirectoriesToDelete(Dictionary<string, LocalFile> localFiles)
+    private List<string> GetListOfDirectoriesToDelete(Dictionary<string, LocalFile> localFiles, HashSet<string> deferredFiles)
     {
         List<string> directoriesToDelete = new List<string>();
         foreach (string path in localFiles.Keys)
         {
             if(
+                !deferredFiles.Contains(path) &&
                 localFiles[path].IsDirty &&
                 localFiles[path].FileType == MediaContentType.WebLocal)
             {
